Five of the string properties on VolumeCloneCreate (JunctionPath, ParentSnapshot, ParentVolume, SpaceReserve and Volume) spell out a private field, a getter and a setter that only pass the value through. The repetition buries the parts that matter, and the remark that a null parent snapshot leaves the choice to the server sits on a private field, where users of the class never see it. Please cut this boilerplate and make that remark part of the public documentation. Property names, types, XML element names, required markers and junction-active handling must stay as they are, so callers and requests see no difference.

The five string properties here all have the same shape. Each has a private field named after it with a Field suffix, a getter that returns that field and a setter that assigns it. Nothing is checked, converted or recorded on the way through. That makes eleven lines per property, plus a field declared far away from it, to say that the class holds a string. The informative parts, namely the summary, the XmlElement name and in two cases the Required marker, are outnumbered by code that carries no decision.

The split also puts documentation in the wrong place. The comment on ParentSnapshotField says that the value is optional, that null omits parent-snapshot and that the server then chooses the backing snapshot. Somebody building a clone request needs to know that, but it is attached to a private member, so editor help on ParentSnapshot shows only that the backing is created against the specified snapshot. A reader of the public summary could reasonably conclude that a snapshot has to be named.

The simplest cure is to make these five auto-implemented properties. The compiler supplies the storage, the accessors stay public and readable and writable, and the type stays string. The attributes stand on the property and not on the field today, so XmlElement and Required remain exactly where they are. The private fields then have no purpose and can go, which also removes the chance of a copied accessor returning or assigning the wrong neighbour's field.

I consider two other routes. Turning the properties into public fields would be just as short, but it changes the kind of member: compiled callers would break, and so would anything that looks the members up as properties, which the validation behind Required probably does. Keeping the fields and only shortening the accessors would save some lines, yet it would leave two declarations per value and the comment still stranded on the private one. Auto-implemented properties solve both halves of the problem.

JunctionActiveSpecified is a different matter and stays untouched. It is a public, XmlIgnore-marked flag that the serializer consults for junction-active, and its comment says a setter keeps it in step. The property behind that setter therefore does more than pass a value through, and it needs its own field and body. Treating it like the strings would lose the link between value and flag, so the simplification stops at members whose accessors really are trivial.

The field comments need care, because deleting a field deletes its comment too. The one for ParentSnapshotField moves into the ParentSnapshot summary, keeping its wording. The one for SpaceReserveField says that null inherits the policy from the backing snapshot, and the public SpaceReserve summary already ends by saying that the clone inherits the space reservation policy from there. Its other half, the accepted values "none" and "file", belongs in that same public summary, and I make sure it is spelled out there before letting the private copy go. The remaining three fields have no comments to rescue.

Two concrete cases show that behaviour holds. If a caller sets ParentVolume to "vol1", the present setter stores "vol1" in ParentVolumeField and the getter returns "vol1"; with the automatic accessors the same assignment lands in compiler-made storage and reads back as "vol1". If a caller never touches ParentSnapshot, ParentSnapshotField is null today and the property returns null. The automatic property also starts as null, so parent-snapshot is still left out and the server still chooses the snapshot.

Serialization deserves a moment because this type becomes a request. XmlSerializer works on public members and ignores private ones, so neither the old fields nor the generated storage appears in the output. The element names come from the attributes, which do not move, and the properties keep their order relative to each other, so the elements should come out in the same sequence. The only thing that could notice is code reaching the private fields by name through reflection. That is unlikely, but a quick search for names such as ParentVolumeField across the solution settles it.

There is one small build consideration: auto-implemented properties need a C# 3 or later compiler. That is probably met already, and an ordinary build confirms it. No new using directive is required, since the syntax relies on nothing beyond the language.

A test worth having serializes a request with ParentVolume set to "vol1" and Volume set to "clone1" and everything else left alone. It should find parent-volume and volume with those values and no parent-snapshot, junction-path or space-reserve element. A second one sets all five strings to distinct values and checks both that each property reads back its own value and that each value lands under its own element name. That pins down the mapping this cleanup must preserve, and it should pass equally against the present accessors.

@@ -47,17 +47,6 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool JunctionActiveSpecified;
-		private string JunctionPathField;
-		/// <summary>
-		/// Optional; null omits parent-snapshot and the server chooses the backing snapshot.
-		/// </summary>
-		private string ParentSnapshotField;
-		private string ParentVolumeField;
-		/// <summary>
-		/// Accepts "none" or "file"; null inherits the policy from the backing snapshot.
-		/// </summary>
-		private string SpaceReserveField;
-		private string VolumeField;
 		///<summary>
 		/// Junction switch is made active (ON) or
 		/// inactive (OFF) on this volume clone upon creation.
@@ -80,50 +69,21 @@
 		/// New junction path for this volume clone upon creation.
 		/// </summary>
 		[XmlElement("junction-path")]
-		public string JunctionPath
-		{
-			get
-			{ 
-				return JunctionPathField; 
-			}
-			set
-			{
-				JunctionPathField = value;
-			}
-		}
+		public string JunctionPath { get; set; }
 
 		///<summary>
 		/// Snapshot backing is created against this specified snapshot.
+		/// Optional; null omits parent-snapshot and the server chooses the backing snapshot.
 		/// </summary>
 		[XmlElement("parent-snapshot")]
-		public string ParentSnapshot
-		{
-			get
-			{ 
-				return ParentSnapshotField; 
-			}
-			set
-			{
-				ParentSnapshotField = value;
-			}
-		}
+		public string ParentSnapshot { get; set; }
 
 		///<summary>
 		/// Creation of volume clone is backed by snapshot of this volume.
 		/// </summary>
 		[XmlElement("parent-volume")]
 		[Required]
-		public string ParentVolume
-		{
-			get
-			{ 
-				return ParentVolumeField; 
-			}
-			set
-			{
-				ParentVolumeField = value;
-			}
-		}
+		public string ParentVolume { get; set; }
 
 		///<summary>
 		/// Sets this volume clone space reservation policy as one of
@@ -134,33 +94,13 @@
 		/// inherit the space reservation policy from the backing snapshot.
 		/// </summary>
 		[XmlElement("space-reserve")]
-		public string SpaceReserve
-		{
-			get
-			{ 
-				return SpaceReserveField; 
-			}
-			set
-			{
-				SpaceReserveField = value;
-			}
-		}
+		public string SpaceReserve { get; set; }
 
 		///<summary>
 		/// Name of the volume clone to create.
 		/// </summary>
 		[XmlElement("volume")]
 		[Required]
-		public string Volume
-		{
-			get
-			{ 
-				return VolumeField; 
-			}
-			set
-			{
-				VolumeField = value;
-			}
-		}
+		public string Volume { get; set; }
 	}
 }
